Deactivating a program group only switches off the group's own row. The programs inside stay stored as active, and a new program added to a switched-off group is stored as active too. Users must visit every program one by one to retire a group.

Activating or deactivating a group should apply to everything in it. Activating a single program should also activate the group around it, and a program created in an inactive group should start inactive. The menu should offer either action whenever it would still change something, even if a group's content is mixed.

SetActive takes the selected entry, sets its Active flag, updates the programs table with the condition "id = " plus that entry's id, and redraws the one focused node. Nothing there asks whether the entry is a group. A group and a program are handled alike, so a group's flag changes alone and its content keeps whatever it had.

Take a group with id 10 that is active, holding program 11, active, and program 12, inactive. Under the present lines, deactivating the group writes active = false for id 10 only. Program 11 stays true in memory and in the table and is still drawn as usable beneath a grey group. Whatever reads the flag per row probably goes on offering it.

Insert has the matching gap. It passes a literal true for the active column, so a program created under group 10 after the group is switched off lands in the table as active. Even if the group's content had been cleaned up by hand, the next new program would break it again. Both places have to follow the same rule, or the state drifts apart.

The rule I settle on has three parts. Switching a group, in either direction, switches everything below it. Switching on a single entry also switches on the groups that enclose it, because an active program in an inactive group is the very mix I want to avoid; its siblings stay as they are. Switching off a single program touches nothing else, even if it was the last active one in its group.

I consider leaving the stored flags alone and only drawing programs grey when their group is off. That would be less work in the table, but it would hide the mismatch: the page would show a program as inactive while its row says active. Header and old comment both tie the grey state to the stored value, and I want to keep that. So the rows themselves change, and each node is still drawn from its own flag.

The cost is that a group switched off and on again comes back complete. In the example, program 12 was inactive before; after deactivating and reactivating group 10 it is active. Remembering the earlier state only for the lifetime of the form would give different results depending on whether the page was reopened, and remembering it permanently would need a new column. A plain rule that the user can predict is better here, and a single program can be switched off again afterwards.

One method, EntriesToSwitch, decides which entries an action would change: the selected entry, its content, and for activation its enclosing groups, minus those already in the wanted state. For the example, deactivating group 10 gives entries 10 and 11 and skips 12. The condition then becomes "id IN (10, 11)", assuming VarToSql writes a number plainly. Activating program 12 while the group is off gives 12 and 10, and leaves 11 alone.

The menu should use the same method. Today it enables deactivate when data.Active is true and activate when it is false, so exactly one of them is available for a selected entry. With group content in play that is too narrow: an active group with program 12 inactive can be switched off, and it can also be switched on to bring in program 12. Asking whether EntriesToSwitch returns anything gives both answers, and the menu cannot disagree with what the click does. It also lets users tidy up rows already stored in a mixed state, without the page rewriting data when it loads.

To find content and enclosing groups I go by ParentId and Id, the same ParentId that Insert stores as parent_id. The comment in the group handler says top-level entries have ParentId 0, so the upward search stops at 0 or at a parent missing from the grid. Groups probably sit only at the top level, but following nested groups costs little, and checking for entries already collected keeps a faulty parent reference from looping forever.

The value 0 needs care in the other direction as well. An entry gets its real id only after DoInsert succeeds, so a node left behind by a failed insert probably still has id 0. Looking for entries whose parent is 0 would then collect every top-level group, and one click could switch off the whole table. GroupContent therefore returns nothing for an entry without an id, and never searches below one.

I want all affected rows written with one DoUpdate. A loop with one update per row could fail halfway and leave a group partly switched, the state this work is meant to prevent. The order changes too: at present the flag in memory is set before the database call, and with several entries a failure there would leave many flags wrong. Writing first and setting the flags afterwards means an exception leaves memory as it was.

Redrawing only the focused node is no longer enough, since its programs or its group may have changed too. The parameterless MarkInactive already exists for the load case, so SetActive calls that. Insert needs only its own node, and I redraw it after focus and selection are set, so those still happen while the node is in the state the frame gave it.

In Insert, the new value is true only if every enclosing group is active. A new group at the top level has no enclosing groups, so it is stored as active as before, and so is a program in an active group. I also set data.Active to the value written, so that menu and drawing agree with the row from the start. The settings dialog creates this form without arguments and is not affected.

A test should pin down the example in both directions: deactivating group 10 changes 10 and 11, activating it again changes all three, and activating program 12 under an inactive group changes 12 and 10 but not 11. It should also cover a new program in an inactive group being stored with active = false, a mixed group offering both menu items, an empty group behaving as it does today, and an entry with id 0 never reaching other entries.

@@ -2,11 +2,15 @@
  * Lets users maintain programs and program groups stored in the programs table, through a tree
  * grid and its context menu. Menu actions and double-click open one shared, lazily created
  * ProgramEditor. Once it confirms, the form reads the editor's No, Caption and CorpId, writes the
- * change through the Connector, and then updates the matching grid node. Inactive entries are
- * drawn disabled after the grid loads and after each activate or deactivate. Each time the page
- * becomes visible, it is enabled only for users whose admin level is above zero.
+ * change through the Connector, and then updates the matching grid node. Activating or
+ * deactivating a group applies to everything in it, activating an entry also activates the groups
+ * around it, and a program created in an inactive group starts inactive. Inactive entries are
+ * drawn disabled after the grid loads, after each insert and after each activate or deactivate.
+ * Each time the page becomes visible, it is enabled only for users whose admin level is above
+ * zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zentevik.Connector;
@@ -18,7 +22,8 @@
 namespace DalreTec.Setup;
 
 /// <summary>
-///     Programme und Programmgruppen (Tabelle programs) pflegen
+///     Programme und Programmgruppen (Tabelle programs) pflegen.
+///     Der Aktiv-Status einer Gruppe gilt beim Umschalten auch für ihren Inhalt.
 /// </summary>
 public class SetupProgramsForm : SetupForm
 {
@@ -108,11 +113,12 @@
     {
         var data = ProgramFrame_.Selected;
         // New group and new program stay enabled whatever is selected. The other items need a
-        // selected entry, and only one of disable or enable applies, depending on Active.
+        // selected entry. Disable and enable are offered when they would change at least one
+        // entry, so a group with mixed content offers both.
         _editItem.Enabled = data != null;
         _deleteItem.Enabled = data != null;
-        _disableItem.Enabled = data != null && data.Active;
-        _enableItem.Enabled = data != null && !data.Active;
+        _disableItem.Enabled = data != null && EntriesToSwitch(data, false).Count > 0;
+        _enableItem.Enabled = data != null && EntriesToSwitch(data, true).Count > 0;
     }
 
     private void ProgramGridMouseUp(object? sender, MouseEventArgs e)
@@ -143,7 +149,8 @@
     }
 
     /// <summary>
-    ///     Neues Programm in der gewählten Gruppe
+    ///     Neues Programm in der gewählten Gruppe; ist diese inaktiv, beginnt auch das Programm
+    ///     inaktiv
     /// </summary>
     private void NewProgramClick()
     {
@@ -195,6 +202,9 @@
         ProgramFrame_.DeleteSelected();
     }
 
+    /// <summary>
+    ///     Gewählten Eintrag aktivieren oder deaktivieren, Gruppen samt Inhalt
+    /// </summary>
     private void SetActive(bool active)
     {
         var node = ProgramFrame_.ProgramGrid.FocusedNode;
@@ -202,11 +212,39 @@
         if (node == null || data == null)
             return;
 
-        // The in-memory flag, the database row and the node display are updated in that order, so
-        // the grey state matches the stored value.
-        data.Active = active;
-        Connector.DoUpdate("programs", new[] { "active" }, new object[] { active }, "id = " + Connector.VarToSql(data.Id));
-        MarkInactive(node);
+        var entries = EntriesToSwitch(data, active);
+        if (entries.Count == 0)
+            return;
+
+        // All rows are written with one statement, so a group is never left half switched.
+        var ids = entries.ConvertAll(entry => Connector.VarToSql(entry.Id));
+        Connector.DoUpdate("programs", new[] { "active" }, new object[] { active },
+            "id IN (" + string.Join(", ", ids) + ")");
+
+        // The in-memory flags follow only after the database has taken the change, and the nodes
+        // are drawn from them, so the grey state matches the stored values.
+        foreach (var entry in entries)
+            entry.Active = active;
+        MarkInactive();
+    }
+
+    /// <summary>
+    ///     Einträge, deren Status sich ändert, wenn data aktiviert bzw. deaktiviert wird
+    /// </summary>
+    private List<DalretecProgramData> EntriesToSwitch(DalretecProgramData data, bool active)
+    {
+        var entries = LoadedEntries();
+        var affected = new List<DalretecProgramData> { data };
+        affected.AddRange(GroupContent(entries, data));
+
+        // An active entry must not sit in an inactive group, so activating reaches upwards too.
+        // The other entries of those groups keep their state.
+        if (active)
+            affected.AddRange(EnclosingGroups(entries, data));
+
+        // Entries that already have the wanted state need no update.
+        affected.RemoveAll(entry => entry.Active == active);
+        return affected;
     }
 
     /// <summary>
@@ -243,11 +281,14 @@
         var grid = ProgramFrame_.ProgramGrid;
         var data = (DalretecProgramData)grid.GetNodeData(node)!;
 
-        // Every new row is stored as active, and a corporation of 0 becomes NULL through
-        // CorporationValue.
+        // A new entry is active unless a group around it is inactive. On the top level there is no
+        // such group, so new groups there always start active.
+        data.Active = EnclosingGroups(LoadedEntries(), data).TrueForAll(group => group.Active);
+
+        // A corporation of 0 becomes NULL through CorporationValue.
         Connector.DoInsert("programs",
             new[] { "parent_id", "type", "no", "name", "corporation_id", "active" },
-            new object?[] { data.ParentId, (int)data.Type, data.ProgramNo, data.ProgramName, CorporationValue(data.CorporationId), true });
+            new object?[] { data.ParentId, (int)data.Type, data.ProgramNo, data.ProgramName, CorporationValue(data.CorporationId), data.Active });
         // Takes the auto-increment id of the row just inserted, so later updates and deletes by id
         // reach this row. Setting the status to loaded records that the row now exists.
         data.Id = (uint)Connector.GetLastAutoIncValue();
@@ -255,6 +296,30 @@
 
         grid.FocusedNode = node;
         grid.SetSelected(node, true);
+        // Shows at once when the entry was created inactive.
+        MarkInactive(node);
+    }
+
+    /// <summary>
+    ///     Gruppen, in denen data liegt, von innen nach außen
+    /// </summary>
+    private static List<DalretecProgramData> EnclosingGroups(List<DalretecProgramData> entries, DalretecProgramData data)
+    {
+        var groups = new List<DalretecProgramData>();
+        long parentId = data.ParentId;
+        // ParentId = 0 ist die oberste Ebene
+        while (parentId != 0)
+        {
+            var parent = entries.Find(entry => entry.Id == parentId);
+            // Stops at a parent that is not in the grid, and at one already found, so a faulty
+            // parent reference cannot loop forever.
+            if (parent == null || groups.Contains(parent))
+                break;
+
+            groups.Add(parent);
+            parentId = parent.ParentId;
+        }
+        return groups;
     }
 
     // 0 = keine Corporation
@@ -262,6 +327,51 @@
     {
         // E.g. 0 gives null, so the column is written as NULL, while 7 is written as 7.
         return corporationId == 0 ? null : corporationId;
+    }
+
+    /// <summary>
+    ///     Daten aller Knoten im Grid, Gruppen wie Programme
+    /// </summary>
+    private List<DalretecProgramData> LoadedEntries()
+    {
+        var grid = ProgramFrame_.ProgramGrid;
+        var entries = new List<DalretecProgramData>();
+        for (var node = grid.GetFirst(); node != null; node = grid.GetNext(node))
+        {
+            if (grid.GetNodeData(node) is DalretecProgramData data)
+                entries.Add(data);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    ///     Gesamter Inhalt einer Gruppe, auch aus Untergruppen; bei Programmen leer
+    /// </summary>
+    private static List<DalretecProgramData> GroupContent(List<DalretecProgramData> entries, DalretecProgramData data)
+    {
+        var content = new List<DalretecProgramData>();
+        var groupIds = new Queue<long>();
+        // An entry without an id is not stored yet. Searching below id 0 would find the whole top
+        // level, so such an entry counts as empty.
+        if (data.Type == DalretecProgramDataType.dtGroup && data.Id != 0)
+            groupIds.Enqueue(data.Id);
+
+        while (groupIds.Count > 0)
+        {
+            var groupId = groupIds.Dequeue();
+            foreach (var entry in entries)
+            {
+                // Each entry is taken once, which also ends the search on a faulty parent
+                // reference.
+                if (entry.ParentId != groupId || entry == data || content.Contains(entry))
+                    continue;
+
+                content.Add(entry);
+                if (entry.Type == DalretecProgramDataType.dtGroup && entry.Id != 0)
+                    groupIds.Enqueue(entry.Id);
+            }
+        }
+        return content;
     }
 
     // Inaktive Einträge grau darstellen
